The simulator's stat calculator turns any base stats into ability values, but it cannot say whether a character of that level could afford them. The rows for points earned per level and for the cost of raising a stat only hold numbers. Given those two tables and a starting amount, the calculator should report points earned, spent and left, what the next raise costs, and the lowest level that pays for the build. Overspending should show as a negative remainder, and an unreachable build should be recognisable. A missing table row must fail, not count as free. Existing ability values stay as they are.

The calculator holds a status, an attr_status, a level and a job_level, and its getters add a base value and an Extra for each stat. From those it answers questions such as GetCriRate. Nothing there relates the base stats to the level. A level 1 character with every stat far beyond reach is accepted as readily as a sensible one, and the person planning a build has to work out the budget elsewhere.

The data needed for that budget already has a shape. RagStatusPointInfo carries MinLevelBoundary, MaxLevelBoundary and StatusPoint, and RagStatusPointWeightInfo carries MinStatusBoundary, MaxStatusBoundary and StatusPointWeight. Both are bare rows: they hold a range and a number, and neither says whether a given level or stat value falls inside it. Any code that wants an answer has to settle how the range is read, and that rule belongs beside the boundaries.

So each row gets a Contains method, inclusive at both ends, asked about the value before the step. Level 5 in a row means the points for going from 5 to 6, and a stat of 10 means the cost of going from 10 to 11. This is the natural reading of a Min and a Max boundary, but I infer it, and it still has to be checked against the real table contents. I use a method and not a computed property because these rows are probably filled by mapping columns to properties, and an extra property could be taken for a column.

The totals belong in StatusCalc, since it already has the level and the stats together. It needs two things it lacks: the tables and the points a character starts with. I make them settable properties next to level and job_level, in the same lower-case naming, with empty lists and zero as defaults. A constant for the starting amount would be shorter, but it is a game rule that may differ between characters, and I would be guessing it. The caller supplies it.

Only base values may count toward spending. The simulator page writes the chosen value into status.Str and puts job-level bonuses into fields such as status.AgiExtra, so the existing Str and Agi getters, which include the Extra part, would charge the player for bonuses that come free. I therefore collect the six raw base values in one private BaseStatus array. The class summary currently says all stats are computed as base plus Extra; that stops being true for points, so it has to state the distinction.

The trait stats, Pow through Crt, stay out of the calculation. The two row types here describe one level range and one stat range, with nothing to tell the trait stats apart, and charging them against the same pool would be invention. The comment on the spending method says it covers six base stats, so the limit is plain.

For the arithmetic I walk step by step and look up the row for each step. The alternative is to intersect each row with the range from 1 to the target and multiply. That is quicker on paper, but if two neighbouring rows share a boundary it counts that step twice, and if there is a gap it silently counts nothing. Taking the first matching row per step avoids the first problem and makes the second one detectable. The loops run over levels and stat values, so the cost is negligible.

Take an example with level rows 1 to 4 giving 3 points and 5 to 9 giving 4, and cost rows 1 to 10 costing 2 and 11 to 20 costing 3. A level 6 character with Str 12 and the other five stats at 1 can be described to the present class, but it has no member that holds 48 starting points or sets them against those numbers. With the new methods, earned points are 48 plus four steps of 3 and one of 4, which is 64. Spending is ten steps of 2 and one of 3, which is 23, and 41 remain.

With the starting amount left at 0 the same character has earned 16 and spent 23, so the remainder is -7. I keep the negative number and do not clamp it to zero, because the size of the shortfall is what the person wants to see. A clamped zero would look exactly like a perfectly spent build.

The lowest affordable level is the same question turned round. Starting from level 1 and the starting amount, the walk adds each level's gain until it covers the spending. In the example with no starting points the running total is 12 at level 5, 16 at 6, 20 at 7 and 24 at 8, so the answer is 8. With 48 starting points it is 1 straight away. If the walk finds no row for the next step before the spending is covered, the method returns -1, because running off the end of the table is the ordinary way for a build to be out of reach.

Missing rows are treated differently in the other methods. For a cost, returning zero would make a raise free; for a level gain, it would understate the budget without a word. Both lookups therefore throw InvalidOperationException naming the table and the value. One consequence needs checking: the level table has to cover every level below the highest one the simulator allows, including levels that grant nothing, which should appear as rows with zero points.

Some small inputs deserve care. At level 1 the earning loop does not run, so the result is just the starting amount and no table is needed. A stat of 1 or less costs nothing, since the loop begins at 1 and stops before the target, so a base value that starts at 0 does no harm. The highest value in use needs no cost row of its own, because only the value before each step is looked up. With an empty level table GetRequiredLevel gives -1 as soon as the spending exceeds the starting amount.

Nothing existing changes its result. The ability getters are untouched, GetCriRate still returns Crt / 3, and the new properties have defaults, so a plain new StatusCalc() keeps working for the page and for the tests that check ability values. Asking for points without filling the tables fails once a step has to be looked up, and the comment on the new properties says they must be filled first. The only new dependency is System.Collections.Generic.

Tests should pin the example above: 64, 23 and 41, then -7 and level 8 with no starting points. They should check both sides of a boundary, so that a step from 10 costs 2 and a step from 11 costs 3, and that setting StrExtra leaves spending alone. Two more cases matter: a build the table cannot pay for gives -1, and a level or stat value without a row throws.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using RagDoramSimulator;
 
 namespace GlobalRagInfo
 {
     /// <summary>
-    /// 스테이터스로 계산되는 능력치 (리뉴얼 공식), 스탯은 모두 기본값 + Extra 로 계산한다
+    /// 스테이터스로 계산되는 능력치 (리뉴얼 공식), 능력치의 스탯은 모두 기본값 + Extra 로 계산한다
+    /// 스테이터스 포인트는 기본값만으로 계산한다 (Extra 는 포인트로 올리는 값이 아니다)
     /// </summary>
     public class StatusCalc
     {
@@ -12,6 +14,11 @@
         public AttrStatus attr_status { get; set; } = new AttrStatus();
         public int level { get; set; } = 1;
         public int job_level { get; set; } = 1;
+
+        // 스테이터스 포인트 테이블과 시작 포인트, 포인트를 계산하려면 먼저 채워야 한다
+        public List<RagStatusPointInfo> status_point_info { get; set; } = new List<RagStatusPointInfo>();
+        public List<RagStatusPointWeightInfo> status_point_weight_info { get; set; } = new List<RagStatusPointWeightInfo>();
+        public int initial_status_point { get; set; } = 0;
 
         int Str { get { return status.Str + status.StrExtra; } }
         int Agi { get { return status.Agi + status.AgiExtra; } }
@@ -26,6 +33,9 @@
         int Con { get { return attr_status.Con + attr_status.ConExtra; } }
         int Crt { get { return attr_status.Crt + attr_status.CrtExtra; } }
 
+        // 포인트로 올리는 기본 스탯 여섯 개 (Extra 제외)
+        int[] BaseStatus { get { return new int[] { status.Str, status.Agi, status.Vit, status.Int, status.Dex, status.Luk }; } }
+
         // 스테이터스 ATK: 근접은 STR, 원거리(활, 악기, 채찍, 총)는 DEX 가 주 스탯, POW 1당 +5
         public int GetAtk(bool isLongRange)
         {
@@ -108,6 +118,78 @@
         {
             return Crt / 3;
         }
+
+        // 현재 레벨까지 얻은 스테이터스 포인트 (시작 포인트 포함)
+        public int GetTotalStatusPoint()
+        {
+            int total = initial_status_point;
+            for (int current = 1; current < level; current++)
+            {
+                total += GetLevelUpStatusPoint(current);
+            }
+            return total;
+        }
+
+        // 기본 스탯 여섯 개를 1 에서 지금 값까지 올리는 데 든 포인트
+        public int GetUsedStatusPoint()
+        {
+            int used = 0;
+            foreach (int target in BaseStatus)
+            {
+                for (int current = 1; current < target; current++)
+                {
+                    used += GetStatusPointCost(current);
+                }
+            }
+            return used;
+        }
+
+        // 남은 포인트, 레벨에 비해 스탯을 너무 많이 올렸으면 음수
+        public int GetRemainStatusPoint()
+        {
+            return GetTotalStatusPoint() - GetUsedStatusPoint();
+        }
+
+        // 지금 스탯을 찍는 데 필요한 최소 레벨, 테이블이 끝날 때까지 올려도 모자라면 -1
+        public int GetRequiredLevel()
+        {
+            int used = GetUsedStatusPoint();
+            int total = initial_status_point;
+            int current = 1;
+            while (total < used)
+            {
+                var info = status_point_info.Find(row => row.Contains(current));
+                if (info == null)
+                {
+                    return -1;
+                }
+                total += info.StatusPoint;
+                current++;
+            }
+            return current;
+        }
+
+        // current 레벨에서 한 레벨 오를 때 얻는 포인트
+        public int GetLevelUpStatusPoint(int current)
+        {
+            var info = status_point_info.Find(row => row.Contains(current));
+            if (info == null)
+            {
+                throw new InvalidOperationException("status_point_info 에 레벨 " + current + " 의 행이 없습니다.");
+            }
+            return info.StatusPoint;
+        }
+
+        // 기본 스탯을 current 에서 1 올릴 때 드는 포인트
+        public int GetStatusPointCost(int current)
+        {
+            var info = status_point_weight_info.Find(row => row.Contains(current));
+            if (info == null)
+            {
+                throw new InvalidOperationException("status_point_weight_info 에 스탯 " + current + " 의 행이 없습니다.");
+            }
+            return info.StatusPointWeight;
+        }
     }
 
     /// <summary>
@@ -118,6 +200,12 @@
         public int MinLevelBoundary { get; set; }
         public int MaxLevelBoundary { get; set; }
         public int StatusPoint { get; set; }
+
+        // 경계값은 양쪽 모두 포함한다, level 은 오르기 전의 레벨
+        public bool Contains(int level)
+        {
+            return MinLevelBoundary <= level && level <= MaxLevelBoundary;
+        }
     }
 
     /// <summary>
@@ -128,6 +216,12 @@
         public int MinStatusBoundary { get; set; }
         public int MaxStatusBoundary { get; set; }
         public int StatusPointWeight { get; set; }
+
+        // 경계값은 양쪽 모두 포함한다, status 는 올리기 전의 값
+        public bool Contains(int status)
+        {
+            return MinStatusBoundary <= status && status <= MaxStatusBoundary;
+        }
     }
 
     /// <summary>
